A client may send a WebAuthn assertion field as a JSON array of byte values instead of Base64Url text. A loosely typed property holding such integers is never turned into binary today. It should be, while unusable lists stay as they are, so these clients work too.

For a property declared as object, the helper only acts when the value is a non-empty string, which it hands to MyBase64Url.Decode. Anything else in that property passes through unchanged. A list of integers is the other natural way to carry raw bytes in JSON, since a script can spread a typed array into plain numbers. A property holding a List<object> of 1, 2 and 255 therefore still holds that list afterwards, although the bytes are all there.

I add the new case inside the object branch, because a property declared as byte[] cannot hold a list of numbers. Testing for IEnumerable rather than one concrete list type covers int[], long[], List<object> and probably the array type of whichever JSON library fills the property. A deserializer that leaves its own non-enumerable wrapper there gains nothing from this, and whether that occurs still has to be checked. Strings and byte[] are enumerable too, so both are excluded explicitly: text keeps its existing path and binary values stay the same instance.

Converting elements needs some care. Convert.ToByte on a plain object would turn null into 0, round 3.7 to 4 and parse the text "12", quietly inventing bytes. I only accept elements whose type code lies between SByte and UInt64, which means integers. The conversion itself throws for values outside 0 to 255, and that is swallowed just as decoding errors are. The property is set only after the whole sequence has been read, so a bad element can never leave half a result behind. An empty sequence stays put, matching how an empty string is treated.

With the new lines, 1, 2 and 255 become a three-element byte[], while 1 and 256 remain the original list. Tests should pin both, along with a null element, a fractional element, an empty list, an existing byte[] and an ordinary Base64Url string. The header comment describes when values are left alone, so it needs to cover integer sequences as well.

@@ -3,9 +3,12 @@
  * the response is used further. The public method names the credential fields on the outer
  * response and on its inner Response. The private helper reaches each field by reflection and
  * decodes it through MyBase64Url. A property is left untouched when it is absent, read-only, null,
- * empty, already binary, or fails to decode.
+ * empty, already binary, or fails to decode. An object-typed property that holds a sequence of
+ * integers becomes a byte array too, unless an element is not an integer from 0 to 255.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace RalreVel.Security.Service
 {
@@ -63,6 +66,23 @@
             }
             else if (prop.PropertyType == typeof(object))
             {
+                // 若值為整數序列（如 JSON 數字陣列），則逐一轉為 byte；任一元素不符即保持原值
+                if (val is IEnumerable items && !(val is string || val is byte[]))
+                {
+                    try
+                    {
+                        var bytes = new List<byte>();
+                        foreach (var item in items)
+                        {
+                            if (!(item is IConvertible number)) return;
+                            var code = number.GetTypeCode();
+                            if (code < TypeCode.SByte || code > TypeCode.UInt64) return;
+                            bytes.Add(number.ToByte(null));
+                        }
+                        if (bytes.Count > 0) prop.SetValue(target, bytes.ToArray());
+                    }
+                    catch { }
+                }
                 // 若值為 string，則補丁為 byte[]
                 if (val is string s && !string.IsNullOrEmpty(s))
                 {
